The interior pass of ApplyEdgeFilter2 does far more work per pixel than the kernel needs. At every step it reads all the outer neighbours again, although most were read one or two columns earlier, and it moves nine source pointers, one of which it never reads through. This loop covers nearly every pixel of a large image, so the waste dominates the filter's cost. Make the interior pass cheaper per pixel. The bytes written must stay identical for separate source and destination buffers, and the signature and border handling must not change.

The interior loop treats each output pixel as if it had nothing in common with the one before it. The gradientY expression reads six bytes and gradientX reads six, twelve in all and eight of them distinct, with twelve multiplications. Then all nine kernel pointers move on by 4 bytes. The center pointer is among them, although neither expression uses it. When the window slides one column to the right, its new left and centre columns are the old centre and right columns, so most of those reads fetch known values.

Both gradients split cleanly by column. The vertical one needs only bottom minus top from each column, weighted 3, 18, 3 across the columns. The horizontal one needs a single weighted total per column, 3 for top and bottom and 18 for the middle, taken on the left and on the right. If I hold a difference and a total for each column, one step has to compute them only for the column entering on the right. The other two pairs move over by one position.

I prefer this to merely sharing the bytes between the two expressions. Loading eight locals per pixel would remove the duplicate reads inside one step, but it would still fetch five bytes that earlier steps already had, and the left and centre pointers would still be needed. With carried columns the step has three distinct bytes to read, four multiplications and three pointers to advance. I keep the arithmetic scalar, because that fits the surrounding code and keeps equality with the present results easy to argue.

A small example checks the algebra. Take an image 4 wide and 3 high whose filtered bytes are 10, 20, 30, 40 in the top row, 0, 50, 100, 150 in the middle and 20, 40, 60, 80 at the bottom. At column 1 the present lines give gradientY = -30-360-90+60+720+180 = 480 and gradientX = 30-90+0-1800+60-180 = -1980. Per column, the differences are 10, 20, 30 and the totals are 90, 1080, 2070. That gives (10+30)*3+20*18 = 480 and 90-2070 = -1980.

The next step shows the carrying at work. At column 2 the present lines give 720 and -1980. The carried differences are 20 and 30, the new right one is 40, and (20+40)*3+30*18 is 720. The carried left total is 1080, the new right total is 3060, and their difference is -1980. Everything is int arithmetic on bytes, so regrouping the terms cannot round or overflow, and the sign handling that follows receives the same values.

Each row needs its first two columns before the inner loop begins. I compute them with the right-hand pointers standing on column 0, then move those pointers 8 bytes to column 2. After width-2 steps they have travelled exactly one row and stand on column 0 of the next, so the 8-byte skip at the row's end goes away for the source pointers. Output still skips 2 pixels. A row three pixels wide has only one step and touches nine distinct bytes instead of eight, a negligible loss beside the gain on wider rows.

One behaviour depends on the buffers being separate. If source and destination were the same memory, the present loop would read back the pixel it had just written as middleLeft, while carried totals would keep the earlier value. The call passes sourcePixels and targetPixels, which are probably distinct buffers, but that still has to be checked. The comment on the nine pointers also needs adjusting, since the interior pass will use only three of them.

A test should compare the output against a plain nine-neighbour calculation on varied bytes, with widths 3, 4 and something larger, and heights 3 and above. Width 3 pins the start of each row, width 4 pins the first shift of the columns, and a height of at least 4 shows that the pointers land correctly on the following row. Different values in every row and column matter, because a flat image would hide a swapped or stale column.

@@ -29,8 +29,9 @@
 		int gradientX;
 		byte edge;
 		// Nine byte pointers, one per kernel position. Each points at the first byte of a 4-byte
-		// pixel, and every read adds 3 to reach the filtered channel. The border branches point
-		// several of them at the same pixel to stand in for neighbours beyond the image.
+		// pixel, and a read adds 3 to reach the filtered channel. The border branches point
+		// several of them at the same pixel to stand in for neighbours beyond the image. The
+		// interior pass uses only the three right-hand pointers.
 		byte* topLeft;
 		byte* middleLeft;
 		byte* bottomLeft;
@@ -59,26 +60,32 @@
 			// Output starts at row 1, column 1, the pixel whose top-left neighbour is source pixel
 			// 0.
 			output=destination+width+1;
-			topLeft=(byte*)source;
-			middleLeft=topLeft+width*4;
-			bottomLeft=middleLeft+width*4;
-			topCenter=topLeft+4;
-			center=middleLeft+4;
-			bottomCenter=bottomLeft+4;
-			topRight=topCenter+4;
-			middleRight=center+4;
-			bottomRight=bottomCenter+4;
+			topRight=(byte*)source;
+			middleRight=topRight+width*4;
+			bottomRight=middleRight+width*4;
 			for(int row=0;row<height-2;row++)
 			{
+				// Start the row with columns 0 and 1; offset 7 is byte 3 of the next pixel. A delta
+				// is bottom minus top, and a sum weights its column 3, 18, 3.
+				int leftDelta=*(bottomRight+3)-*(topRight+3);
+				int leftSum=(*(topRight+3)+*(bottomRight+3))*3+(*(middleRight+3))*18;
+				int centerDelta=*(bottomRight+7)-*(topRight+7);
+				int centerSum=(*(topRight+7)+*(bottomRight+7))*3+(*(middleRight+7))*18;
+				topRight+=8;
+				middleRight+=8;
+				bottomRight+=8;
 				for(int column=0;column<width-2;column++)
 				{
+					// Only the right column is read; the other two are carried along the row.
+					int rightDelta=*(bottomRight+3)-*(topRight+3);
+					int rightSum=(*(topRight+3)+*(bottomRight+3))*3+(*(middleRight+3))*18;
 					// Bottom row minus top row; the middle row and the centre pixel take no part.
 					// Example: top bytes all 0 and bottom bytes all 255 give 255*(3+18+3) = 6120,
 					// the largest possible absolute value.
-					gradientY=-(*(topLeft+3))*3-(*(topCenter+3))*18-(*(topRight+3))*3+(*(bottomLeft+3))*3+(*(bottomCenter+3))*18+(*(bottomRight+3))*3;
+					gradientY=(leftDelta+rightDelta)*3+centerDelta*18;
 					// Left column minus right column, with the centre column unused, so the range
 					// is also -6120..6120.
-					gradientX=(*(topLeft+3))*3-(*(topRight+3))*3+(*(middleLeft+3))*18-(*(middleRight+3))*18+(*(bottomLeft+3))*3-(*(bottomRight+3))*3;
+					gradientX=leftSum-rightSum;
 					// The arithmetic shift gives a mask of -1 for negative values and 0 otherwise,
 					// so the next line picks -x or x without a branch. Example: -6120 gives mask
 					// -1 and result 6120; 500 gives mask 0 and stays 500.
@@ -100,29 +107,18 @@
 					*(pixelBytes+3)=edge;
 					*output=pixel;
 					output++;
-					topLeft+=4;
-					middleLeft+=4;
-					bottomLeft+=4;
-					topCenter+=4;
-					center+=4;
-					bottomCenter+=4;
+					leftDelta=centerDelta;
+					leftSum=centerSum;
+					centerDelta=rightDelta;
+					centerSum=rightSum;
 					topRight+=4;
 					middleRight+=4;
 					bottomRight+=4;
 				}
 				// After width-2 outputs the row's last column and the next row's first column are
-				// skipped. Output therefore moves 2 pixels and every source pointer moves 8 bytes,
-				// landing on column 1 of the next row.
+				// skipped, so output moves 2 pixels. The source pointers have already passed the
+				// last column and stand on column 0 of the next row.
 				output+=2;
-				topLeft+=8;
-				middleLeft+=8;
-				bottomLeft+=8;
-				topCenter+=8;
-				center+=8;
-				bottomCenter+=8;
-				topRight+=8;
-				middleRight+=8;
-				bottomRight+=8;
 			}
 		}
 		// Left and right edge columns for rows 1..height-2; rows 0 and height-1 are left to the
